Every shot repeats per-ray work that is the same for every ray of that shot. This hurts most with multi-bullet guns such as the shotgun. With no crosshair assigned, each bullet logs a warning and looks up the main camera again. With tracers enabled but misconfigured, each bullet logs an error. Each hit does separate component lookups and reads the surface type several times. The cost of a shot should not grow with redundant per-bullet work. Damage, effects, random spread and events must stay exactly as they are. Console output should drop to one message per shot.

SendBullet is the one place where the cost of a shot scales with the number of rays. A rifle passes 1 and the shotgun passes its projectileCount, all within the same frame after the shoot delay. Inside the loop, each ray tests targetCrosshair again. When it is missing, each ray calls Debug.LogWarning, rebuilds the screen centre from Screen.width and Screen.height, and goes through Camera.main. Log calls in Unity capture a stack trace and are among the most expensive things a gameplay loop can do. None of those values can change between two iterations of a loop that never yields.

The tracer path has the same shape. With hasTracer set, every ray calls TrySpawnTracer. That method checks tracerPrefab and tracerSpawnPoint again each time and logs an error for whichever is missing. The call site also computes tracerSpawnPoint ? tracerSpawnPoint.position : Vector3.zero. The Vector3.zero fallback is never used for anything, because TrySpawnTracer returns early when the spawn point is missing.

Per hit, the code calls hitInfo.collider.GetComponent<IDamageable>() and later hitInfo.collider.GetComponent<Target>(). The collider property is fetched twice. Most hits are on walls and props that have no Target. In the editor, a failed GetComponent for a component type hands back a placeholder object, which allocates. TryGetComponent exists precisely to avoid that. The surface-type branch also reads hitDamageable.surfaceType through the interface up to three times in an if/else chain.

My plan is to hoist everything shot-invariant above the loop. Whether a crosshair exists becomes a local bool. When there is no crosshair, the warning is logged once, Camera.main is resolved once, and the screen centre is computed once. Only the Random.Range(-10, 10) offsets stay per ray, since they are the spread. For tracers, I split the two assignment checks out of TrySpawnTracer into a small boolean helper. That helper keeps the same error texts and the same order of checks, and TrySpawnTracer itself goes through it, so its behaviour for any other caller is unchanged. SendBullet computes hasTracer && that check once, reads tracerSpawnPoint.position once when tracers are usable, and inside the loop only rolls Random.Range(0, tracerSpawnOdds) and instantiates.

I want the sequence of Random calls to stay identical, so that spread and tracer odds are unaffected. Today, each ray draws from GetRandomRay, or from the two fallback offsets in x-then-y order, and then draws the tracer roll only when tracers are configured. The new loop keeps that order. It also skips the tracer roll in exactly the same cases: hasTracer off, prefab missing, or spawn point missing. The fallback position is unchanged in value too. Screen.width * 0.5f plus an int offset gives the same float whether the half-width is computed before the loop or inside it.

For hits, I keep the collider in a local and use TryGetComponent with an inline out variable for both IDamageable and Target. I replace the if/else chain with a switch on a single read of surfaceType. SurfaceType is compared with == against named members, so it is almost certainly an enum and switches cleanly. The read still happens after ReceiveDamage, as it does now. An unlisted surface type still leaves impactEffect and hitHole null, so the existing comment stays true. The one runtime requirement is TryGetComponent, which Unity has offered since 2019.2. The project probably targets a version at least that new, but that still has to be checked.

Here are two examples. First, a shotgun with eight pellets, no crosshair, and hasTracer on with no tracer prefab. Today that shot produces eight warnings, eight errors and eight Camera.main accesses. Afterwards it produces one warning, one error and one camera access, and the same eight rays with the same offsets. Second, a rifle shot with a crosshair that hits a plain wall. Today that costs two GetComponent calls, both of them failing, and no surfaceType read, because the wall has no IDamageable. Afterwards it costs two non-allocating TryGetComponent calls and no surfaceType read at all, because the wall has no IDamageable. The generic hole and generic impact effect are spawned as before.

The only difference a caller could notice is the console: one message per shot instead of one per bullet. For a single-bullet gun the output is identical. Damage, impulses, TriggerOnWasAttacked, and the order of the attack and ammo events all stay where they are. Camera.main being null still throws on the first fallback ray, just as it does today.

I considered merging DoMuzzleFlash into SendBullet to save a coroutine per shot. The shotgun drives SendBullet and EjectShell itself and may start its own flash, so a merge risks double flashes in the subclass. The per-ray hoisting is where the scaling cost actually lives, so I leave that alone.

A test should fire a shotgun-sized SendBullet with no crosshair and with tracers misconfigured, and assert exactly one warning and one error. It should also check that a seeded Random produces the same ray directions as before. The existing rifle checks on clip and stock counts after TryAttack should keep passing unchanged.

@@ -258,18 +258,28 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Checks that the tracer prefab and spawn point are assigned, logging an error for the
+        /// first one that is missing.
+        /// </summary>
+        protected bool CanSpawnTracer()
+        {
+            if (!tracerPrefab)//If we don't have a tracer prefab attached return
+            {
+                Debug.LogError("Tracer prefab was not assigned on this weapon! Bullet tracing effect is disabled!, WEAPON NAME: " + weaponName);
+                return false;
+            }
+            if (!tracerSpawnPoint)//If we don't have a tracer spawn point attached return
+            {
+                Debug.LogError("Tracer spawn point was not assigned on this weapon! Bullet tracing effect is disabled!, WEAPON NAME: " + weaponName);
+                return false;
+            }
+            return true;
+        }
         protected void TrySpawnTracer(Vector3 position, Vector3 direction)
         {
-            if (!tracerPrefab)//If we don't have a tracer prefab attached return
-            {
-                Debug.LogError("Tracer prefab was not assigned on this weapon! Bullet tracing effect is disabled!, WEAPON NAME: " + weaponName);
+            if (!CanSpawnTracer())
                 return;
-            }
-            if (!tracerSpawnPoint)//If we don't have a tracer spawn point attached return
-            {
-                Debug.LogError("Tracer spawn point was not assigned on this weapon! Bullet tracing effect is disabled!, WEAPON NAME: " + weaponName);
-                return;
-            }
             // Random.Range with ints excludes the upper bound. With odds 1 it always returns 0, so
             // a tracer always spawns; with odds 4 a tracer spawns on about one shot in four.
             if (Random.Range(0, tracerSpawnOdds) == 0)
@@ -288,50 +298,64 @@
             playerEvents.TriggerOnWeaponAttack(this);
             // Listeners see the clip count that TryAttack already lowered.
             playerEvents.TriggerOnWeaponAmmoChanged(ammoHandler);
+            // Everything that is the same for every ray of this shot is resolved once here, so a
+            // shot with many bullets does not repeat lookups and log messages per bullet.
+            bool hasCrosshair = targetCrosshair;
+            Camera fallbackCamera = null;
+            Vector2 screenCentre = Vector2.zero;
+            if (!hasCrosshair)//We don't have any real crosshair attached, rays are spread around the screen centre
+            {
+                Debug.LogWarning("Please assign a crosshair to the " + weaponName + " weapon!");
+                fallbackCamera = Camera.main;
+                screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            }
+            // A missing tracer prefab or spawn point logs one error per shot, not one per bullet.
+            bool spawnTracers = hasTracer && CanSpawnTracer();
+            Vector3 tracerPosition = spawnTracers ? tracerSpawnPoint.position : Vector3.zero;
             for (int i = 0; i < bulletCount; i++)
             {
                 Ray ray;
-                if (targetCrosshair)//Do we have a crosshair object attached? If yes use that to get a ray
+                if (hasCrosshair)//Do we have a crosshair object attached? If yes use that to get a ray
                 {
                     ray = targetCrosshair.GetRandomRay();
                 }
-                else//We don't have any real crosshair attached, create a random one
+                else
                 {
-                    Debug.LogWarning("Please assign a crosshair to the " + weaponName + " weapon!");
                     // Random.Range with ints gives -10 to 9, so the fallback ray lands within
                     // about 10 pixels of the screen centre.
-                    Vector2 crosshairPos = new Vector2(Screen.width * 0.5f + Random.Range(-10, 10), Screen.height * 0.5f + Random.Range(-10, 10));
-                    ray = Camera.main.ScreenPointToRay(crosshairPos);
+                    Vector2 crosshairPos = new Vector2(screenCentre.x + Random.Range(-10, 10), screenCentre.y + Random.Range(-10, 10));
+                    ray = fallbackCamera.ScreenPointToRay(crosshairPos);
                 }
-                if (hasTracer)//Do we need to spawn a tracer?
-                    TrySpawnTracer(tracerSpawnPoint ? tracerSpawnPoint.position : Vector3.zero, ray.direction);
+                // Same odds as TrySpawnTracer: with odds 1 every bullet gets a tracer.
+                if (spawnTracers && Random.Range(0, tracerSpawnOdds) == 0)//Do we need to spawn a tracer?
+                    Instantiate(tracerPrefab, tracerPosition, Quaternion.LookRotation(ray.direction));
                 RaycastHit hitInfo;
                 // Trigger colliders are ignored, so only solid geometry within maxDistance and on
                 // the mask is hit.
                 if (Physics.Raycast(ray, out hitInfo, shooting.maxDistance, mask, QueryTriggerInteraction.Ignore))
                 {
-                    IDamageable hitDamageable = hitInfo.collider.GetComponent<IDamageable>();
+                    Collider hitCollider = hitInfo.collider;
                     GameObject impactEffect = null;
                     GameObject hitHole = null;
                     // A damageable surface type other than the three listed leaves both effects
                     // null, so nothing is spawned.
-                    if (hitDamageable != null)
+                    if (hitCollider.TryGetComponent(out IDamageable hitDamageable))
                     {
                         hitDamageable.ReceiveDamage(shooting.projectileDamage);
-                        if (hitDamageable.surfaceType == SurfaceType.Generic)
+                        switch (hitDamageable.surfaceType)
                         {
-                            impactEffect = genericImpactFX;
-                            hitHole = genericBulletHole;
-                        }
-                        else if (hitDamageable.surfaceType == SurfaceType.HumanSkin)
-                        {
-                            impactEffect = humanImpactFX;
-                            hitHole = humanBulletHole;
-                        }
-                        else if (hitDamageable.surfaceType == SurfaceType.SpiderSkin)
-                        {
-                            impactEffect = spiderImpactFX;
-                            hitHole = spiderBulletHole;
+                            case SurfaceType.Generic:
+                                impactEffect = genericImpactFX;
+                                hitHole = genericBulletHole;
+                                break;
+                            case SurfaceType.HumanSkin:
+                                impactEffect = humanImpactFX;
+                                hitHole = humanBulletHole;
+                                break;
+                            case SurfaceType.SpiderSkin:
+                                impactEffect = spiderImpactFX;
+                                hitHole = spiderBulletHole;
+                                break;
                         }
                     }
                     else//We didn't hit a damageable object, just instantiate generic bullet hole
@@ -353,9 +377,8 @@
                     //This is if we want the hit rigidbody to move
                     if (hitInfo.rigidbody)
                         hitInfo.rigidbody.AddForceAtPosition(ray.direction * (shooting.projectileSpeed * shooting.projectileWeight), hitInfo.point, ForceMode.Impulse);
-                    var target = hitInfo.collider.GetComponent<Target>();
                     //Make the attacked target able to attack us
-                    if (target)
+                    if (hitCollider.TryGetComponent(out Target target))
                         target.TriggerOnWasAttacked(thisTarget);
                 }
             }
